The two prefix lookups for order types always hand back every row the data layer finds. A short prefix can match far more types than a suggestion list can show, and each screen that wants only the first few has to trim the result itself.

Callers should be able to ask either prefix lookup for at most a given number of rows, kept in the order they arrive. The limit applies to each table in the result, and zero or a negative number means no limit. Existing calls must keep working and return everything, as today.

Both prefix lookups, MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC and MKT_ORDER_TYPES_SEL_PREFIX_PRC, take a BE_MKT_ORDER_TYPES and return whatever DataSet the DAL method of the same name produces. Neither has any argument for how many rows the caller wants. A prefix search is probably there to feed a suggestion box or a similar picker, where only the first handful of rows is useful, so the trimming falls to each caller. That is the gap: the need is the same for both lookups, and this class is the layer they share.

I add a second form of each lookup that takes an int maxRows after the existing argument. It calls the one-argument method on the same class and passes the result through a private helper, KeepFirstRows. Going through the existing method matters because the JV lookup and the plain one call different DAL methods. If each new form leans on its own namesake, that pairing stays in one place per lookup, and a future rename on the DAL side needs no second correction here.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code compiled against the old shape would have to be rebuilt, and any place that passes the method as a one-argument delegate would stop compiling. A separate overload leaves the current signatures and bodies alone. The one thing it could disturb is code that finds these methods by name through reflection, because two methods now share each name. I think that is unlikely, but a quick search of the callers should confirm it.

The other route is to push the limit down into the query. That would save reading the surplus rows, but it needs a DAL change and probably a change to the database procedures too, and I don't want to assume either accepts a row count. The cost of trimming here is that the full result is still loaded before the excess is discarded. So this spares the callers and whatever they send on to the screen, not the database. If the load itself proves heavy, the limit can move down later without altering what callers write.

The helper walks each table from its last row back to index maxRows and removes rows with RemoveAt. Going backwards means no index shifts under the loop, and the rows that survive keep their order. I use RemoveAt and not Delete because Delete can leave rows in the table marked as deleted, and those would still count in Rows.Count. The limit applies to every table because nothing here says which table holds the matches. Lookups like these probably return just one, and then the distinction makes no difference.

Suppose a prefix matches 25 order types in a single table. Today the only call available returns all 25 rows, and that call still does. With maxRows of 10, the loop starts at index 24 and stops after removing index 10, so 15 rows go and the first 10 remain. If the prefix matches only 4 types, the loop starts at index 3, which is already below 10, and the table comes back untouched.

Two edge cases need a decision. A maxRows of zero or less returns the result untrimmed, so a caller can pass zero to mean no limit. Throwing would also be defensible, but the header says this class does no validation, and I would rather keep to that. A null DataSet is handed back as null, so the helper does not turn an odd DAL result into an exception of its own. Errors thrown by the DAL still pass straight through. The header also says results are returned as is, which the new forms don't do, so it has to mention them.

A test should pin down that a table longer than the limit keeps exactly its first rows in order, that a table equal to or shorter than the limit is unchanged, and that zero and a negative number leave everything in place. A DataSet with two tables should show the limit applied to each separately. It is also worth checking that each limited lookup reaches its own DAL method, since swapping the two would still compile.

@@ -2,7 +2,9 @@
  * Exposes DAL_MKT_ORDER_TYPES through one wrapper per DAL method. Every wrapper creates its own
  * DAL object, passes the BE_MKT_ORDER_TYPES argument unchanged and returns the result as is: a
  * string for insert and update, a DataSet for the selects. No validation or caching happens here,
- * so errors and empty results come straight from the DAL.
+ * so errors and empty results come straight from the DAL. The two prefix selects also have an
+ * overload with a maxRows argument: it calls the plain wrapper and then drops the rows past that
+ * number, so the DAL still reads the full result.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -21,6 +23,15 @@
         {
             DAL_MKT_ORDER_TYPES objDAL_MKT_ORDER_TYPES = new DAL_MKT_ORDER_TYPES();
             return objDAL_MKT_ORDER_TYPES.MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC(objBE_MKT_ORDER_TYPES);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but each table of the result holds at most maxRows rows. Zero or
+        /// less means no limit.
+        /// </summary>
+        public DataSet MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC(BE_MKT_ORDER_TYPES objBE_MKT_ORDER_TYPES, int maxRows)
+        {
+            return KeepFirstRows(MKT_JV_ORDER_TYPES_SEL_PREFIX_PRC(objBE_MKT_ORDER_TYPES), maxRows);
         }
 
         public string MKT_ORDER_TYPESInsert(BE_MKT_ORDER_TYPES objBE_MKT_ORDER_TYPES)
@@ -53,6 +64,15 @@
             return objDAL_MKT_ORDER_TYPES.MKT_ORDER_TYPES_SEL_PREFIX_PRC(objBE_MKT_ORDER_TYPES);
         }
 
+        /// <summary>
+        /// Same lookup as above, but each table of the result holds at most maxRows rows. Zero or
+        /// less means no limit.
+        /// </summary>
+        public DataSet MKT_ORDER_TYPES_SEL_PREFIX_PRC(BE_MKT_ORDER_TYPES objBE_MKT_ORDER_TYPES, int maxRows)
+        {
+            return KeepFirstRows(MKT_ORDER_TYPES_SEL_PREFIX_PRC(objBE_MKT_ORDER_TYPES), maxRows);
+        }
+
         public DataSet MKT_ORDER_TYPESSelectID(BE_MKT_ORDER_TYPES objBE_MKT_ORDER_TYPES)
         {
             DAL_MKT_ORDER_TYPES objDAL_MKT_ORDER_TYPES = new DAL_MKT_ORDER_TYPES();
@@ -69,5 +89,27 @@
             return objDAL_MKT_ORDER_TYPES.MKT_ORD_TYPES_SEL_BRN_PRC(objBE_MKT_ORDER_TYPES);
         }
 
+        /// <summary>
+        /// Drops the rows past maxRows from every table of the result and keeps the order of the
+        /// rest. Zero or less means no limit; a null result stays null.
+        /// </summary>
+        private static DataSet KeepFirstRows(DataSet dsResult, int maxRows)
+        {
+            if (dsResult == null || maxRows <= 0)
+            {
+                return dsResult;
+            }
+
+            foreach (DataTable dtResult in dsResult.Tables)
+            {
+                for (int i = dtResult.Rows.Count - 1; i >= maxRows; i--)
+                {
+                    dtResult.Rows.RemoveAt(i);
+                }
+            }
+
+            return dsResult;
+        }
+
     }
 }
